Each player has a name, but the HUD never shows it: only the score and the shield bar are drawn. In split-screen you can't tell whose HUD is whose. The name should appear on the player's HUD and follow any later rename.

The constructor takes a name and stores it in m_name. The Name property reads and writes that field. But the HUD built in the constructor holds only two children: "Score", a TextUIElement at (0.5, 0.18), and "Shield", a GraphicalUIElement at (0.5, 0.12). So the name is kept but never displayed. The Name setter also only assigns the field, so a rename would have nowhere visible to go either.

The file already has a pattern for this. Score is a text child of m_gui, and its property setter pushes the new value straight into m_gui.Childs["Score"].Text. I'll follow the same pattern for the name. The constructor adds a "Name" TextUIElement with the same font, and the Name setter writes into its Text. The other option is to refresh the label every frame in Update. That would redo work that only changes when the name changes, and it would be unlike how the score is handled. Pushing the value from the setter keeps the two labels consistent.

The label goes at (0.5, 0.06). With the shield at 0.12 and the score at 0.18, that probably puts it on the side of the shield bar away from the score, so the three elements stack without overlapping. I give it a size of 0.8 so it reads as secondary to the 1.1 score. The constructor sets m_name before m_gui exists, but it assigns the field directly rather than going through the property. So the setter's lookup of "Name" only runs once the child exists, just as the Score setter relies on "Score" being present. I'll note that dependency in a comment, the way the Score setter does. Nothing changes in Clear: removing the "Player" + pad element from Manager.GUI.Elements takes its children with it.

Example: new Player(0, Color.Red, "Alice") now shows "Alice" above the shield bar, where before only "0000000" and the bar appeared. Setting Name = "Bob" afterwards changes the label to "Bob", where before only the field changed. A test should check that the "Name" child's Text equals the constructor argument, and that it equals the new value after an assignment to Name.

@@ -91,7 +91,13 @@
         public string Name
         {
             get { return m_name;  }
-            set { m_name = value; }
+            set
+            {
+                m_name = value;
+                // Keeps the HUD label in step with renames. Needs the "Name" child that the
+                // constructor adds.
+                m_gui.Childs["Name"].Text = m_name;
+            }
         }
         #endregion
 
@@ -113,6 +119,13 @@
             score.Position = new Vector2(0.5f, 0.18f);
             score.Size = new Vector2(1.1f, 1.1f);
             m_gui.Childs.Add("Score", score);
+
+            // The player's name sits next to the shield bar, on the side away from the score,
+            // slightly smaller than the score text.
+            TextUIElement nameLabel = new TextUIElement(Manager.Graphic.Font, m_name);
+            nameLabel.Position = new Vector2(0.5f, 0.06f);
+            nameLabel.Size = new Vector2(0.8f, 0.8f);
+            m_gui.Childs.Add("Name", nameLabel);
 
             GraphicalUIElement shieldHealth = new GraphicalUIElement(Manager.Content.Engine.Load<Texture2D>("Graphic/Misc/Pixel"));
             shieldHealth.Position = new Vector2(0.5f, 0.12f);
